When a client registration message fails to write or read, nothing says which of its three fields was being handled. The exception reaches the caller bare, so a null field, a truncated payload and a peer that disagrees on field order all look much the same. We want an error entry in the application's trace output for each failure, naming the field and the underlying error. For reads it should also give the stated payload length and how far the stream had got. Exceptions reaching callers, the bytes on the wire and the Faulted marking must stay as they are.

Write emits _clientID, _clientName and _versionInfo back to back inside a try whose catch does nothing but rethrow. Read takes the same three in the same order and, on failure, sets Kind to Faulted before rethrowing. Both therefore catch the error at the one point where the message knows what it was doing, and both let that knowledge go. The length that Read receives is ignored too, although it is the first number anyone would want to set beside a short payload.

This matters because the payload carries no length prefix between fields, as the comment on Write says. If the two sides disagree, the first field may well read without complaint and the error surfaces further on. On the sending side, the constructor stores its arguments unchecked, and its own comment admits that a null only makes Write throw later. In both cases the exception type alone does not lead back to the field at fault.

I want to keep a local string with the name of the field in progress and move it on before each following field. The alternative is a separate try around every field, which triples the handling and splits the Faulted rule across several catches. Wrapping the exception with the field name would also carry the information, but it changes the type callers receive, and the existing comment promises that writer exceptions arrive unchanged. So the catch blocks trace and then use a plain throw. Trace from System.Diagnostics is enough, since it is in the standard library and needs nothing from the rest of the program.

The two sides cannot report the same things. For a read, the position where the payload began and the position where reading stopped are useful next to the length. For a write I leave the position out on purpose: the BaseStream getter on BinaryWriter flushes, so asking for it from a catch block could push out a half-written message or raise a second error. BinaryReader has no such side effect, but its stream may not support seeking, as with a network stream. A small helper returns -1 in that case, and also when the reader is null or the query itself throws, so the diagnostics never take the place of the real read error.

Take a message built with a null versionInfo. Today Write emits the first two fields, hits a NullReferenceException on the third and rethrows it with no other sign. With the new lines the same exception arrives, and the trace holds an error starting with the message's Label and saying that writing _versionInfo failed, followed by NullReferenceException and its text. For a read, take an empty seekable stream and a length of 10. Today the caller gets the exception and Kind is Faulted. Afterwards both still hold, and the entry names _clientID, payload length 10, started at 0 and stopped at 0.

I considered also warning when a successful read consumes a different number of bytes than length states. Whether that length covers only these three fields or some framing as well still has to be checked, and a wrong guess would put a warning on every healthy message. Reporting the number only on failure makes no claim about it. The summary on Read says length is not consulted, which stops being true, so it has to say that the value is reported but does not limit the read.

The order inside the read catch matters. Kind is set to Faulted first and the trace follows, so a trace listener that misbehaves cannot leave the message looking as if it was never read. Such a listener could still throw from the catch, which I accept as the usual cost of tracing. The entries also depend on the TRACE symbol being defined, which it probably is in the normal build configurations.

A test should attach a listener and pin down four things: a null third field names _versionInfo and the exception type is unchanged; a truncated read names the field it stopped at and leaves Kind as Faulted; a non-seekable stream reports -1 for both positions and still surfaces the original exception; and a successful write and read produce no entry at all.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System;
 namespace Messages
@@ -38,7 +39,7 @@
         public RegisterClientRequest(UInt16Value clientID, UInt32Value clientName, AsciiStringValue versionInfo)
         {
             // The arguments are stored as given, not checked; a null passed here makes Write throw
-            // later.
+            // later, with a trace entry naming the field it stopped at.
             _clientID = clientID;
             _clientName = clientName;
             _versionInfo = versionInfo;
@@ -87,40 +88,70 @@
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
-            // The catch only rethrows, so any writer exception reaches the caller unchanged.
+            // The catch only traces and rethrows, so any writer exception reaches the caller
+            // unchanged.
+            string field = nameof(_clientID);
             try
             {
                 _clientID.Write(writer);
+                field = nameof(_clientName);
                 _clientName.Write(writer);
+                field = nameof(_versionInfo);
                 _versionInfo.Write(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // No stream position here: asking a BinaryWriter for its stream flushes it.
+                Trace.TraceError("{0}: writing {1} failed, {2}: {3}", Label, field, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
 
         /// <summary>
-        /// The length argument is not consulted; the fields are read in the same order Write emits
-        /// them.
+        /// The length argument does not limit the read and is only reported when it fails; the
+        /// fields are read in the same order Write emits them.
         /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
+            string field = nameof(_clientID);
+            long start = GetPosition(reader);
             try
             {
                 TypeCodes.ReadInto(reader, out _clientID);
+                field = nameof(_clientName);
                 TypeCodes.ReadInto(reader, out _clientName);
+                field = nameof(_versionInfo);
                 TypeCodes.ReadInto(reader, out _versionInfo);
                 // Kind is set to Loaded only after all three fields were read, so a partial read
                 // never looks complete.
                 Kind = PacketKind.Loaded;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed read marks the message Faulted before rethrowing, so callers can tell
                 // it apart from one never read.
                 Kind = PacketKind.Faulted;
+                Trace.TraceError(
+                    "{0}: reading {1} failed, payload length {2}, started at {3}, stopped at {4}, {5}: {6}",
+                    Label, field, length, start, GetPosition(reader), ex.GetType().Name, ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stream position for the trace output, or -1 if the stream cannot tell.
+        /// </summary>
+        private static long GetPosition(BinaryReader reader)
+        {
+            try
+            {
+                Stream stream = reader?.BaseStream;
+                return stream != null && stream.CanSeek ? stream.Position : -1;
+            }
+            catch (Exception)
+            {
+                // Must not hide the read error that is being reported.
+                return -1;
             }
         }
     }
